Every hardware getter in Solpro ends with the same three lines: run CalculateCrc on the chosen string, format the result as unpadded hex, and return its last character. The step that turns a value into an ID digit is written six times. Only the BIOS getter has a comment explaining why the last character is the low nibble. A change to how a digit is derived would have to be repeated in six places and kept consistent by hand. The derivation should live in one place, and every digit of the six-character ID must stay exactly as it is now.

Each private getter works the same way. It settles on a string: a fallback literal like "20000101", a value read over WMI, or the current time as text. It returns '0' from its catch block if the query throws. Otherwise it falls through to the same tail: `UInt32 crc = CalculateCrc(value);`, then `value = String.Format("{0:X}", crc);`, then `return value[value.Length - 1];`. GetBiosDateID, GetPhysicalMemoryID, GetSizeHDID, GetVideoAdapterID, GetEthernetMACID and GetInstallDateID all end like this. They also reuse their `value` local to hold the hex text, which makes the final line harder to read than it needs to be.

The duplication is more than cosmetic. The BIOS getter carries the only comment explaining the format. Unpadded hex means the last character is the low nibble of the CRC. That comment ends by claiming "The other getters end the same way". This is an unchecked promise that holds only as long as nobody edits one tail without the others. The ID digits are the whole point of this class, so the place that turns a hashed value into a digit should be written once.

I will pull the tail into one private instance method, GetCrcDigit, which takes the chosen string and returns a Char. It stays an instance method because CalculateCrc is public and non-static, and I do not want to change CalculateCrc's signature: it is called directly on a Solpro instance elsewhere in the program, both on literals like "abc" and on the result of bytes.ToString(). Inside the helper the hex text gets its own local instead of overwriting the argument. The BIOS comment moves onto the helper's summary, because that is where it becomes true of every caller.

I considered a larger extraction that would also absorb the WMI boilerplate. Each WMI getter builds `path`, constructs a ManagementClass, calls GetInstances and null-checks the collection. That part is not actually uniform, though. The BIOS and memory getters keep the last non-null value with no break. The disk, video and MAC getters stop at the first non-null value and fill a sized array. GetInstallDateID does no WMI query at all. Folding those together would mean parameterising the selection rule, and it risks quietly changing which instance wins. The CRC-to-digit tail is identical in all six, so that is the duplication worth removing on its own.

Placement matters a little for readability. I will put the helper directly after GetInstallDateID and before GetIDPC, so it sits between the last getter and the method that assembles their digits. Each getter's tail then collapses to `return GetCrcDigit(value);`. The catch blocks that return '0' stay untouched, and so do the fallback literals and the order in which GetIDPC calls the getters.

Behaviour has to be identical, so I checked the ways it could differ. In every getter the old tail ran outside the try block, after the catch had already returned on failure. The new call also sits outside the try, so any exception from hashing behaves as before. Could `value` ever be null at that point? In the WMI getters it is only overwritten inside `!= null` checks, so it stays at a non-null literal or a non-null property value. In GetInstallDateID it comes from Convert.ToString of a DateTime, which does not produce null. So the helper does not need a null guard, and adding one would change nothing observable.

Two examples make the equivalence concrete. CalculateCrc("abc") returns 0xCADBBE3D, which is pinned by an existing test. Formatted with {0:X} that is "CADBBE3D", so both the old tail and GetCrcDigit("abc") return 'D'. An empty string leaves the register at 0xFFFFFFFF, which formats to "FFFFFFFF", so both give 'F'. When a small CRC formats to fewer than eight characters, for example 0x1A2B to "1A2B", the last character is still 'B' because no padding is involved. The helper uses the same format string, so this carries over unchanged.

GetIDPC itself needs no change. It still calls the six getters in the order BIOS date, memory, video adapter, disk size, MAC address, current time. It concatenates their Char results, and its length checks and finally-block padding behave exactly as before, since each getter still returns a single character. A caller doing `new Solpro().GetIDPC(ref idpc)` gets the same six characters for the same machine and moment.

For tests, the existing CalculateCrc assertions continue to hold, because CalculateCrc is untouched. A useful addition would check, for a handful of strings, that the last character of `String.Format("{0:X}", CalculateCrc(s))` matches what the getters would produce. The helper is private, so the realistic check goes through GetIDPC. Its result should still be six characters, each a hex digit or '0'. The final digit depends on DateTime.Now, so a test should compare only the first five characters across two calls.

The BIOS comment that says the other getters end the same way becomes false once the tail is gone from that getter. Its content moves into the helper's documentation, reworded to say that every getter reduces its chosen string to a digit this way. No other comment refers to the tail, so nothing else needs mending.

@@ -106,12 +106,7 @@
                 return '0';
             }
             
-            UInt32 crc = CalculateCrc(value);
-            // Formats as hex without padding, so the last character is the low nibble of the CRC:
-            // 0x1A2B becomes "1A2B" and yields 'B'. The other getters end the same way.
-            value = String.Format("{0:X}", crc);
-
-            return value[value.Length - 1];            
+            return GetCrcDigit(value);
         }
 
         /// <summary>
@@ -145,10 +140,7 @@
                 return '0';
             }
 
-            UInt32 crc = CalculateCrc(value);
-            value = String.Format("{0:X}", crc);
-
-            return value[value.Length - 1];
+            return GetCrcDigit(value);
         }
 
         private Char GetSizeHDID()
@@ -186,10 +178,7 @@
                 return '0';
             }
             
-            UInt32 crc = CalculateCrc(value);
-            value = String.Format("{0:X}", crc);
-
-            return value[value.Length - 1];
+            return GetCrcDigit(value);
         }
 
         /// <summary>
@@ -229,10 +218,7 @@
                 return '0';
             }
 
-            UInt32 crc = CalculateCrc(value);
-            value = String.Format("{0:X}", crc);
-
-            return value[value.Length - 1];
+            return GetCrcDigit(value);
         }
 
         /// <summary>
@@ -272,10 +258,7 @@
                 return '0';
             }
 
-            UInt32 crc = CalculateCrc(value);
-            value = String.Format("{0:X}", crc);
-
-            return value[value.Length - 1];
+            return GetCrcDigit(value);
         }
 
         /// <summary>
@@ -296,10 +279,20 @@
                 return '0';
             }
 
+            return GetCrcDigit(value);
+        }
+
+        /// <summary>
+        /// Hashes value with CalculateCrc and returns the last character of the CRC formatted as
+        /// hex without padding, which is its low nibble: 0x1A2B becomes "1A2B" and yields 'B'.
+        /// Every getter reduces its chosen string to a digit this way.
+        /// </summary>
+        private Char GetCrcDigit(String value)
+        {
             UInt32 crc = CalculateCrc(value);
-            value = String.Format("{0:X}", crc);
-
-            return value[value.Length - 1];
+            String hex = String.Format("{0:X}", crc);
+
+            return hex[hex.Length - 1];
         }
 
 
